A sort option orders its list by one column only. When many rows share that value, such as several problems with the same required date, nothing decides their order among themselves, so they can appear shuffled from one load to the next. We want a list to be able to declare what settles such ties, both for a single sort option and for the list as a whole, each with its own direction. A remembered sort that is no longer on offer should still get the list-wide rule. Lists that declare nothing must keep exactly the ordering clause they have today.

GetOrderByClause formats one column and one direction and stops there. For an option whose Value is "Name" and whose Order is Descending it returns "ORDER BY Name DESC", and there is no way for the option or the provider to say anything further. That is enough when the column is nearly unique, and too little when it is not.

Sort options in this program include dates such as "D_RequiredDate" and "D_DateRaised", and dates are the sort of value many rows share. With a single term the query says nothing about rows with equal dates, and a database is free to return them in any order. Whether the order really changes between loads depends on the query plan, so I treat it as something the clause fails to promise, not as something that always goes wrong.

One workaround the present code seems to allow is to put several columns into Value, for instance "D_RequiredDate, Name". That breaks down on direction, because the suffix is appended once at the end: with Descending the result is "D_RequiredDate, Name DESC", where only the last column is descending and the first falls back to ascending. Value is also what a saved sort is matched on, so changing it would stop saved selections from matching their option. Tie-breakers therefore need a place of their own, outside Value.

I want two levels. An option can have its own tie-breakers, since what reads well after a required date may not suit another column. A list can also have one default that closes every clause, typically a unique column. The per-option part is a ThenBy method on SortPresentationItem that returns the item, so it can be chained inside the array literals where options are declared, even after an object initializer that sets Order. The list-wide part is an optional third argument on the SortProvider constructor.

The list-wide default is not mere convenience. When a saved value matches none of the available items, SetSavedOrDefault builds a fresh SortPresentationItem from the saved label and value. That item cannot know of any tie-breakers, because nothing about them is saved, and I do not want to touch the stored entry for this. A default held by the provider still reaches that rebuilt item, because the clause is put together from both sources at the moment it is asked for.

Each tie-breaker carries a column and a fixed direction, in a small class named SortTieBreaker. The alternative is to let it follow the main direction, so that flipping a list flips everything. I prefer it fixed: someone who reverses a date sort asks for the newest dates first, not for names in reverse within a date. Anyone who reads or sets SelectedItem.Order keeps dealing with the main column alone.

Duplicates need care. If the list-wide default is "Id" and the user picks an option that sorts by "Id", a naive join would yield "ORDER BY Id DESC, Id ASC". The second term can never have an effect, and some database engines reject a column named twice. So I keep a set of the values already used and skip any repeat. The comparison ignores case, since column names in SQL are usually not case-sensitive. The first use wins, which gives the selected option priority over its own tie-breakers and those priority over the list default.

Two worked cases make this concrete. Take an option with Value "Name", Order Descending, and an ascending tie-breaker on "Id". Today the only possible result is "ORDER BY Name DESC"; afterwards it is "ORDER BY Name DESC, Id ASC". Take next an option on "Id", Descending, with "id" ascending as the list default: the result is "ORDER BY Id DESC", the same as the present lines give for that option, because the default is recognised as a repeat.

Compatibility rests on the empty case. With no tie-breakers and no default, the term list holds one entry, and the join returns "ORDER BY " followed by the value and " ASC" or " DESC", character for character what string.Format produces now. The proxies that assign this string to their query's OrderByClause thus get what they get today, and calls that pass two constructor arguments still compile since the third defaults to null. The two-argument SortPresentationItem constructor is not altered either.

The method still requires a selected item, just as it does now; with none set it fails on the same null access. Callers check IsApplied before asking for the clause, so I see no reason to introduce a different behaviour there. The comment beside the clause keeps that requirement and gains an example with a tie-breaker, and the comment on the rebuilt item should say that only the list-wide rule applies to it.

For ThenBy I use two overloads instead of a default value for the direction: one takes just the column and means ascending, the other takes both. That matches the way a new option starts out Ascending. The item exposes its tie-breakers as a read-only list, so the provider can read them while additions go through ThenBy.

Tests should pin down the plain case in both directions, an option with two tie-breakers of differing direction in declaration order, the list default coming last, and the repeated column being dropped whatever its case. Flipping Order on the selected item should change only the first term. Selecting an item outside AvailableItems and asking for the clause would cover the rebuilt case without needing stored data. No existing list declares a tie-breaker yet, so choosing the right column for each one is a follow-up in the proxies that needs a look at their queries.

@@ -32,15 +32,23 @@
 
         public SortPresentationItem[] AvailableItems { get; }
 
+        /// <summary>
+        /// Closes the ORDER BY clause of every option in this list, after the option's own
+        /// tie-breakers; null when the list declares none.
+        /// </summary>
+        public SortTieBreaker DefaultTieBreaker { get; }
+
         public SortPresentationItem SelectedItem { get; set; }
 
         public bool IsApplied { get { return SelectedItem != null; } }
 
-        public SortProvider(string _SummaryListType, SortPresentationItem[] _AvailableSortItems)
+        public SortProvider(string _SummaryListType, SortPresentationItem[] _AvailableSortItems, SortTieBreaker _DefaultTieBreaker = null)
         {
             m_SummaryListType = _SummaryListType;
 
             AvailableItems = _AvailableSortItems;
+
+            DefaultTieBreaker = _DefaultTieBreaker;
 
             SetSavedOrDefault();
         }
@@ -76,7 +84,8 @@
                     // When no available option has the saved Value, a new item is built from the
                     // saved label and value so the saved sort still applies. Direction is not
                     // restored: a new item starts Ascending and a matched one keeps its current
-                    // Order.
+                    // Order. A new item has no tie-breakers of its own either, so only
+                    // DefaultTieBreaker applies to it.
                     SelectedItem = AvailableItems.FirstOrDefault(a => a.Value.Equals(retrievedSortItem.Value)) ?? new SortPresentationItem(retrievedSortItem.Label, retrievedSortItem.Value);
                 }
                 else
@@ -126,16 +135,47 @@
 
         public string GetOrderByClause()
         {
-            // Example: Value "Name" with Descending gives "ORDER BY Name DESC"; SelectedItem must
-            // be set.
-            string asc_Or_Desc = SelectedItem.Order == SortOrder.Ascending ? " ASC" : " DESC";
-            return string.Format("ORDER BY {0}{1}", SelectedItem.Value, asc_Or_Desc);
+            // Example: Value "Name" with Descending gives "ORDER BY Name DESC"; with an ascending
+            // tie-breaker on "Id" it gives "ORDER BY Name DESC, Id ASC". SelectedItem must be set.
+            var usedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SelectedItem.Value };
+            var terms = new List<string> { FormatTerm(SelectedItem.Value, SelectedItem.Order) };
+
+            foreach (var tieBreaker in GetTieBreakers())
+            {
+                // A column that already sorts the list cannot break a tie, so repeats are skipped.
+                if (usedValues.Add(tieBreaker.Value))
+                {
+                    terms.Add(FormatTerm(tieBreaker.Value, tieBreaker.Order));
+                }
+            }
+
+            return "ORDER BY " + string.Join(", ", terms);
+        }
+
+        private IEnumerable<SortTieBreaker> GetTieBreakers()
+        {
+            foreach (var tieBreaker in SelectedItem.TieBreakers)
+            {
+                yield return tieBreaker;
+            }
+
+            if (DefaultTieBreaker != null)
+            {
+                yield return DefaultTieBreaker;
+            }
+        }
+
+        private static string FormatTerm(string _Value, SortOrder _Order)
+        {
+            string asc_Or_Desc = _Order == SortOrder.Ascending ? " ASC" : " DESC";
+            return string.Format("{0}{1}", _Value, asc_Or_Desc);
         }
     }
 
     /// <summary>
     /// One sort option: a label shown to the user (also returned by ToString), the value placed in
-    /// the ORDER BY clause, and a settable direction that starts Ascending.
+    /// the ORDER BY clause, and a settable direction that starts Ascending. Tie-breakers added with
+    /// ThenBy keep their own direction when Order changes.
     /// </summary>
     public class SortPresentationItem
     {
@@ -152,6 +192,40 @@
             Order = SortOrder.Ascending;
         }
 
+        private readonly List<SortTieBreaker> m_TieBreakers = new List<SortTieBreaker>();
+
+        public IReadOnlyList<SortTieBreaker> TieBreakers { get { return m_TieBreakers; } }
+
+        /// <summary>
+        /// Adds an ascending tie-breaker and returns this item, so calls can be chained.
+        /// </summary>
+        public SortPresentationItem ThenBy(string _Value)
+        {
+            return ThenBy(_Value, SortOrder.Ascending);
+        }
+
+        public SortPresentationItem ThenBy(string _Value, SortOrder _Order)
+        {
+            m_TieBreakers.Add(new SortTieBreaker(_Value, _Order));
+            return this;
+        }
+
         public override string ToString() => DisplayValue;
     }
+
+    /// <summary>
+    /// A further column, with a fixed direction, that orders rows the chosen sort leaves equal.
+    /// </summary>
+    public class SortTieBreaker
+    {
+        public string Value { get; }
+
+        public SortOrder Order { get; }
+
+        public SortTieBreaker(string _Value, SortOrder _Order)
+        {
+            Value = _Value;
+            Order = _Order;
+        }
+    }
 }
